The three horizontal stack panel builders repeat the same construction and vary only in margin, so a change to spacing, orientation or value priority has to be made three times and can easily drift. The EditableComboBox theme has a similar problem: every resource-backed setter spells out the same wrapping and passes the service provider along, which buries the property and key that matter. Rewrite these parts so the common construction exists once and each builder states only what is particular to it. The resulting panels and theme, including resource keys, priorities and setter order, must stay exactly as they are.

I start with the three panel builders. Each one news up a StackPanel, calls BeginInit, sets the orientation to horizontal, sets a margin, sets the spacing to 2, calls EndInit and returns the panel. The only thing that changes from one to the next is the Thickness: 4, 2, 0, 2 for the left variant, 2 on all sides for the even one, and 0, 2, 4, 2 for the right one. Everything else is the same text three times over.

That repetition has a cost beyond length. The spacing literal appears in each body, and so does BindingPriority.Template. If someone raises the spacing in one builder and misses another, the panels stop matching, and nothing in the code would reveal that they were meant to match. The explanation of why the setters sit between BeginInit and EndInit, and why they use template priority, stands only in the left builder, so a reader who lands on the right one gets no hint of it.

The combo box theme has the same trouble in a different shape. Nine setters, eight on the theme and one on the error style, follow one pattern: add to Setters a new Setter whose value is DynamicResource with a key and serviceProvider. The two facts that differ per line are the property and the key, and they sit in the middle of three nested calls. Comparing these lines, or spotting a wrong key, is harder than it should be.

I treat both as one piece of work, since the aim is the same: each builder should state only its own facts. For the panels I add a private method that takes a Thickness and returns the finished StackPanel. For the setters I add a private method that takes the style, the property, the resource key and the service provider, and adds the Setter. The panel builders shrink to one return statement each, and the resource-backed setters shrink to one short call each.

For the panels I considered passing spacing and orientation as parameters too. I decide against it, because every present builder uses the same values, and parameters would put the repeated literals back at the call sites. A single method keyed by an enum of left, all and right is another route, but it would only move the margins away from the builders whose names describe them. Margin as the one argument expresses the real difference.

For the setters, a table of property and key pairs walked by a loop looks tempting. It would work for a run of purely resource-backed entries, but this theme mixes them with literal values: the two alignments sit between the background and the minimum height, and the padding follows the border thickness. A loop would either reorder the setters or need a special case for literals. A small method called in place keeps the sequence as it stands, so the order in which setters enter the collection does not move.

The setter method has to serve two kinds of object, because the theme is a ControlTheme while the error state is a Style. Both derive from StyleBase in Avalonia.Styling, and that base class carries the Setters collection, so I type the parameter as StyleBase and need no overload. The Styling and Avalonia namespaces already supply Setter, Style and Thickness to these lines, so no import is needed.

The existing DynamicResource method keeps its signature and its work. It still calls ProvideValue on the extension and hands back the provided value, and the new setter method calls it with the same key and provider. I do not fold it away: turning a key into a value and placing that value in a style are separate steps, and another builder may well want the first without the second. Sibling code in this program has a one-argument DynamicResource of its own that returns the extension itself; the two should not be merged here, since they return different things.

Taking the left panel as an example, CreateStackPanelMarginLeft today returns a fresh StackPanel with horizontal orientation, margin 4, 2, 0, 2 and spacing 2, all at template priority. Afterwards it passes new Thickness(4, 2, 0, 2) to the shared method, which makes a new panel, sets the same three properties in the same order at the same priority between BeginInit and EndInit, and returns it. The caller receives the same state, and still a separate instance per call, because the shared method creates the panel itself and stores nothing.

For the theme, the caret line today adds a Setter for EditableComboBox.CaretBrushProperty whose value is what DynamicResource gives for SystemAccentColor. Afterwards the call names the same property and the same key, and the method builds the same Setter from them. The error style works alike: its border brush still resolves SystemControlErrorTextForegroundBrush, and that style still joins the theme's children after its setter has been added. The text of a resource key is the part most easily damaged in this sort of rewrite, so I carry each one across unchanged.

The public surface needs care. The builders keep their names, their object return type and their IServiceProvider parameter, even though the panel builders do not use the provider. Markup-related code probably refers to them through a delegate of that shape, so dropping the unused parameter could break a reference elsewhere for no gain. The constructor that other code calls, as in new MacOsTheme(), is untouched. The two new methods are private and static, so nothing outside the class can come to depend on them.

The comments have to move with the code. The note on BeginInit, EndInit and template priority belongs in the shared panel method, where it now covers all three variants. The remarks about the even margin and the mirrored one stay in their builders, beside the values they describe. The comment on the font size says it is a static resource resolved once, unlike the dynamic ones above it; that remains true, and so I leave that setter written out in full, along with the padding and the alignments.

A test should pin down the outcome rather than the structure. For each panel builder I would check orientation, spacing and the exact margin, that two calls return different instances, and that a local value set afterwards wins over the template value. For the theme I would check that the setters cover the same properties in the same order, that the error style holds a single border brush setter, and that changing a resource such as TextBoxBackgroundBrush at runtime still reaches the control. The builders are probably reachable from a test only through the loaded theme, which still has to be checked.

@@ -36,40 +36,19 @@
 		/// </summary>
 		public static object CreateStackPanelMarginLeft(IServiceProvider serviceProvider)
 		{
-			var panel = new StackPanel();
-			// BeginInit and EndInit bracket the setters, so the panel finishes initialization
-			// once, with all values already set. Template priority lets local values set later
-			// take precedence.
-			panel.BeginInit();
-			panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-			panel.SetValue(Layoutable.MarginProperty, new Thickness(4, 2, 0, 2), BindingPriority.Template);
-			panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
-			panel.EndInit();
-			return panel;
+			return CreateHorizontalStackPanel(new Thickness(4, 2, 0, 2));
 		}
 
 		public static object CreateStackPanelMarginAll(IServiceProvider serviceProvider)
 		{
-			var panel = new StackPanel();
-			panel.BeginInit();
-			panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 			// This variant uses an even 2 on all four sides.
-			panel.SetValue(Layoutable.MarginProperty, new Thickness(2, 2, 2, 2), BindingPriority.Template);
-			panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
-			panel.EndInit();
-			return panel;
+			return CreateHorizontalStackPanel(new Thickness(2, 2, 2, 2));
 		}
 
 		public static object CreateStackPanelMarginRight(IServiceProvider serviceProvider)
 		{
-			var panel = new StackPanel();
-			panel.BeginInit();
-			panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
 			// This variant mirrors the left one: 0 on the left and 4 on the right.
-			panel.SetValue(Layoutable.MarginProperty, new Thickness(0, 2, 4, 2), BindingPriority.Template);
-			panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
-			panel.EndInit();
-			return panel;
+			return CreateHorizontalStackPanel(new Thickness(0, 2, 4, 2));
 		}
 
 		public static object CreateEditableComboBoxTheme(IServiceProvider serviceProvider)
@@ -82,16 +61,16 @@
 			// override or extend that base theme.
 			theme.BasedOn = (ControlTheme)new StaticResourceExtension(typeof(EditableComboBox)).ProvideValue(serviceProvider);
 
-			theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, DynamicResource("ForegroundHighBrush", serviceProvider)));
-			theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, DynamicResource("TextBoxBackgroundBrush", serviceProvider)));
+			AddDynamicSetter(theme, TemplatedControl.ForegroundProperty, "ForegroundHighBrush", serviceProvider);
+			AddDynamicSetter(theme, TemplatedControl.BackgroundProperty, "TextBoxBackgroundBrush", serviceProvider);
 			theme.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch));
 			theme.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-			theme.Setters.Add(new Setter(Layoutable.MinHeightProperty, DynamicResource("EditableComboBoxMinHeight", serviceProvider)));
-			theme.Setters.Add(new Setter(EditableComboBox.CaretBrushProperty, DynamicResource("SystemAccentColor", serviceProvider)));
-			theme.Setters.Add(new Setter(EditableComboBox.SelectionBrushProperty, DynamicResource("TextBoxSelectionHighlightBrush", serviceProvider)));
-			theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, DynamicResource("ControlCornerRadius", serviceProvider)));
-			theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, DynamicResource("TextBoxBorderBrush", serviceProvider)));
-			theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, DynamicResource("TextBoxBorderThickness", serviceProvider)));
+			AddDynamicSetter(theme, Layoutable.MinHeightProperty, "EditableComboBoxMinHeight", serviceProvider);
+			AddDynamicSetter(theme, EditableComboBox.CaretBrushProperty, "SystemAccentColor", serviceProvider);
+			AddDynamicSetter(theme, EditableComboBox.SelectionBrushProperty, "TextBoxSelectionHighlightBrush", serviceProvider);
+			AddDynamicSetter(theme, TemplatedControl.CornerRadiusProperty, "ControlCornerRadius", serviceProvider);
+			AddDynamicSetter(theme, TemplatedControl.BorderBrushProperty, "TextBoxBorderBrush", serviceProvider);
+			AddDynamicSetter(theme, TemplatedControl.BorderThicknessProperty, "TextBoxBorderThickness", serviceProvider);
 			theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(4, 0, 2, 0)));
 			// The font size is a static resource, resolved once here, unlike the dynamic resources
 			// above.
@@ -101,10 +80,19 @@
 			// The nesting selector matches the themed control itself when it has the :error
 			// pseudo-class.
 			var errorStyle = new Style(x => x.Nesting().Class(":error"));
-			errorStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, DynamicResource("SystemControlErrorTextForegroundBrush", serviceProvider)));
+			AddDynamicSetter(errorStyle, TemplatedControl.BorderBrushProperty, "SystemControlErrorTextForegroundBrush", serviceProvider);
 			theme.Children.Add(errorStyle);
 
 			return theme;
+		}
+
+		/// <summary>
+		/// Appends a setter whose value follows the dynamic resource with the given key. Works for
+		/// a control theme as well as for a style nested in one.
+		/// </summary>
+		private static void AddDynamicSetter(StyleBase style, AvaloniaProperty property, string resourceKey, IServiceProvider serviceProvider)
+		{
+			style.Setters.Add(new Setter(property, DynamicResource(resourceKey, serviceProvider)));
 		}
 
 		/// <summary>
@@ -115,5 +103,23 @@
 		{
 			return new DynamicResourceExtension(key).ProvideValue(serviceProvider);
 		}
+
+		/// <summary>
+		/// Creates a new horizontal panel with a spacing of 2. The margin is the only value that
+		/// differs between the panel variants.
+		/// </summary>
+		private static StackPanel CreateHorizontalStackPanel(Thickness margin)
+		{
+			var panel = new StackPanel();
+			// BeginInit and EndInit bracket the setters, so the panel finishes initialization
+			// once, with all values already set. Template priority lets local values set later
+			// take precedence.
+			panel.BeginInit();
+			panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
+			panel.SetValue(Layoutable.MarginProperty, margin, BindingPriority.Template);
+			panel.SetValue(StackPanel.SpacingProperty, 2d, BindingPriority.Template);
+			panel.EndInit();
+			return panel;
+		}
 	}
 }
